When auto-play reaches the last point, the play button keeps showing "Stop" and the timer keeps running for one more full interval before playback ends. With an empty point list it also flips to "Stop" for an interval. Playback should end on the last point, and an empty list should not start it.

Today each timer tick checks whether `_curStep` is still below `_navigatePoints.Count`. If it is, the tick navigates to that point and post-increments the step. Only when the check fails does it call `ToggleState` to stop. So the stop always happens one tick after the last point has been shown. The interval comes from the slider in seconds, so a long setting makes this lag obvious. Take 3 points at 2 s: the ticks at 2, 4 and 6 s show indices 0, 1 and 2, but playback only stops at 8 s. For those extra 2 s the button still says "Stop" and the timer is armed for nothing. An empty list is worse. The start branch of `ToggleState` starts the timer and switches the button to "Stop" anyway, and the first tick then finds nothing to visit and switches it back.

I want the stop check to run after the navigation in the same tick, not as its alternative. The tick still navigates while points remain. Then, if `_curStep` has reached the count, it calls `ToggleState` right away. With 3 points, the 6 s tick shows index 2 and stops in the same pass. I also considered stopping inside `NavigateTo`'s branch only when the step equals `Count - 1` before incrementing. A plain `>=` after the increment is simpler and also covers the count being zero.

For the empty case, the start branch of `ToggleState` should return before `_timer.Start()` if the fetched list has no points. The early return skips the final `_stoped = !_stoped`, so the flag stays true and stays in step with the stopped timer. The button keeps its "Play" resource, and nothing runs. Clicking Play on an empty list therefore does nothing visible, which I think is better than a brief false "Stop".

Tick only fires while the timer runs, so `_stoped` is false whenever it calls `ToggleState`, and that call takes the stop branch as intended. The comment in `Tick` that says the fourth tick stops playback becomes false, so it needs rewording. A test should pin down three things. With 3 points, the timer is disabled right after the third navigation. With one point, playback stops on the first tick. With zero points, the timer never starts and the button content stays "Play".

@@ -54,11 +54,12 @@
         {
             if (_curStep < _navigatePoints.Count)
             {
-                // Post-increment: with 3 points, ticks visit indices 0, 1 and 2, and the fourth
-                // tick stops playback.
+                // Post-increment: with 3 points, ticks visit indices 0, 1 and 2.
                 _mapPageViewModel.NavigateTo(_navigatePoints[_curStep++]);
             }
-            else
+            // Stop on the tick that shows the last point, so playback does not keep running
+            // for one more interval after nothing is left to visit.
+            if (_curStep >= _navigatePoints.Count)
             {
                 ToggleState();
             }
@@ -78,6 +79,11 @@
                 else
                 {
                     _navigatePoints = _mapPageViewModel.GetHNavigatePoints();
+                }
+                if (_navigatePoints.Count == 0)
+                {
+                    // Nothing to visit: stay stopped instead of running an empty timer.
+                    return;
                 }
                 _timer.Start();
 
